On the revolt tab of the realm window, the reason a duel challenge is blocked and the state of the challenge button can go stale. If the reason changes or disappears while the tab stays open, the player may still see the old text and a button that is wrongly locked or unlocked. Both should follow the current duel status while the window is open, without making other tabs rebuild more often.

The duel section works out its blocker once, when the tab is built: the local king gets a fixed text, and everyone else gets whatever `DuelStone.Status` returns. That text goes into an ordinary paragraph, and any blocker keeps the challenge button disabled. The duel status line above it is added through `AddLive`, but the blocker is not. It can therefore only catch up when the tab is rebuilt, and `StateKey` decides when that happens. The key holds the duel phase, the king's id and the two duel cooldowns as "above zero". It never holds the answer from `DuelStone.Status`, so anything else that answer depends on goes unnoticed.

Take a cooldown that falls from 300 to 240 seconds. `MyDuelCooldownSeconds > 0f` gives True both times, so the key is unchanged and any remaining time in the reason stays as first printed. Or take a blocker that goes from some text to null for a cause outside the listed fields: the key is again the same, and the button stays disabled although a challenge is now allowed. With the blocker in the key, the first case differs whenever the wording differs, and the second goes from "blocked:" plus the text to "open", so both lead to a rebuild.

Turning the paragraph into a live line is the obvious alternative, but it only solves half of this. The text would update while the button kept its old state, and a reason that appeared later would have no line to update. The reason is also laid out as a paragraph, probably because it can wrap. Listing more individual inputs in the key would mean guessing what `DuelStone.Status` looks at and keeping that list in step with it. Comparing its result directly avoids both problems, so I move the king check and the status call into `DuelBlocker` and let the section and the key share it.

I want this to cost nothing elsewhere, so `DuelKey` returns an empty string on every tab except the revolt one and does not ask for the status there. During a pending or active duel the reason is not printed, so only blocked or open counts in that case and a change of wording causes no rebuild. Null remains the only meaning of "allowed", as in the section itself. The comment on countdowns needs a note, since a reason that spells out remaining time now does enter the key. If that text counts single seconds, the tab would rebuild at every check during a cooldown; I expect it to use coarser minutes, but that still has to be checked.

A test should pin down that, with the revolt tab selected and no duel running, the key changes when the blocker text changes and when it becomes null. It should also show that during an active duel two different texts give the same key, and that on the tax tab the blocker has no influence at all.

@@ -51,7 +51,8 @@
         {
             // Countdowns enter the key only as "above zero", so a ticking timer does not force a
             // rebuild but one that reaches zero does. For example, protection going from 12 to 0
-            // seconds flips that field from True to False.
+            // seconds flips that field from True to False. The one exception is the duel blocker:
+            // its printed text may name a remaining time, and DuelKey adds that text as it stands.
             bool blessing = TreasuryClient.TryGetActiveBonus(out string blessingId, out _);
             return _tab + "|" + KingClient.HasKing + "|" + KingClient.KingId + "|"
                 + RealmClient.Phase + "|" + RealmClient.RevoltActive + "|" + RealmClient.Voted + "|"
@@ -59,7 +60,30 @@
                 + (blessing ? blessingId : "") + "|" + KingClient.KingGuildId + "|"
                 + RoKGuilds.LocalInKingGuild + "|" + (RealmClient.NextDuelSeconds > 0f) + "|"
                 + (RealmClient.MyDuelCooldownSeconds > 0f) + "|" + KingClient.TaxPercent
-                + "|" + HuntClient.Active + HuntClient.Found + "|" + DecreeClient.StateKey();
+                + "|" + HuntClient.Active + HuntClient.Found + "|" + DecreeClient.StateKey()
+                + "|" + DuelKey();
+        }
+
+        // The duel blocker as part of StateKey, so the printed reason and the challenge button
+        // follow DuelStone.Status.
+        private static string DuelKey()
+        {
+            // Only the revolt tab shows the duel; the other tabs need no rebuild for it.
+            if (_tab != Tab.Revolt) return "";
+            string blocker = DuelBlocker();
+            if (blocker == null) return "open";
+            // The reason is printed only without a running duel, so its wording counts only then.
+            return RealmClient.Phase == DuelPhase.None ? "blocked:" + blocker : "blocked";
+        }
+
+        // Why the local player cannot challenge the king, or null if a challenge is allowed.
+        private static string DuelBlocker()
+        {
+            // The local king is always blocked. For anyone else, DuelStone.Status supplies the
+            // blocking text.
+            return KingClient.IsLocalKing
+                ? RoKUi.L("$rok_duel_isking")
+                : DuelStone.Status();
         }
 
         /// <summary>
@@ -323,11 +347,9 @@
             RoKUi.AddHeader(content, RoKUi.L("$rok_realm_tab_duel"));
             _window.AddLive(content, DuelStatus);
             RoKUi.AddParagraph(content, RoKUi.L("$rok_realm_duel_info"), 50f);
-            // The local king is always blocked. For anyone else, DuelStone.Status supplies the
-            // blocking text, and a null result leaves the button enabled.
-            string blocker = KingClient.IsLocalKing
-                ? RoKUi.L("$rok_duel_isking")
-                : DuelStone.Status();
+            // A null result leaves the button enabled. DuelKey watches the same value, so a
+            // changed blocker rebuilds this section.
+            string blocker = DuelBlocker();
             // The reason is printed only when no duel is pending or active, but any blocker keeps
             // the button disabled.
             if (blocker != null && RealmClient.Phase == DuelPhase.None)
